A cluster summary request that has been cancelled can still come back as an ordinary successful summary, because the handler never looks at the cancellation itself. Once cancelled, a request should end as cancelled and start no needless node reads. The permission check must still come first.

Handle receives a cancellation token and does one thing with it: it passes it to GetAllClusterServerNodeSummaries. Nothing in Handle inspects the token, neither between the AssertCanView call and that await, nor between the await and the building of the response. Whether a cancelled request actually ends as cancelled therefore depends entirely on how the helper and the stores beneath it treat the token. They probably observe it at their own await points, but a read that finishes just before cancellation, or one that ignores the token, lets Handle carry on and return a summary nobody wants any more.

I want the guarantee to live in Handle, since that is where the request's outcome is decided. Calling ThrowIfCancellationRequested once before the node reads and once after covers both gaps. Returning an empty summary instead would be wrong: it would look like a cluster with no nodes. A single check before the reads would leave the case where cancellation arrives while they are running, and that window is the longest. A single check afterwards would still start the work for a request that is already dead.

Order matters around the view check. AssertCanView stays first, so a caller who may not view the summary gets the same failure as today even when the token is already cancelled. The comment at the top of the file describes that ordering, so it should say where cancellation fits in. The call needs no new import, and the links and the response shape are not involved.

Take a permitted caller whose token is cancelled before Handle runs. Today the helper is still called, and if it completes, the caller receives a GetCalvaDorNodesSummaryResponse; with the checks, the awaited task throws OperationCanceledException and the helper is never called. With CancellationToken.None both checks do nothing and the summary comes back as it does now. Tests should pin down the already cancelled token with no store touched, a token cancelled during a read that itself succeeds, and a cancelled token with a failing view check, where the access failure must win.

@@ -3,7 +3,9 @@
  * the node summaries with a self link to the summary route and an Index link to the node list. The
  * clock and the stores for server tasks, nodes, node statuses and installation history are
  * injected once and held for building those summaries. The view check comes first, so no store is
- * read for a caller who fails it.
+ * read for a caller who fails it. Cancellation is checked next, before the stores are read and
+ * again once the node summaries are in, so a cancelled request ends as cancelled and is never
+ * answered with a summary.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,7 +58,16 @@
         // permissions rather than on any stored data.
         accessChecker.AssertCanView(new ClusterSummary());
 
+        // Checked after the view assertion, so a caller without permission gets the access failure
+        // even when the request is already cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var nodeSummaryResources = await GetAllClusterServerNodeSummaries(cancellationToken);
+
+        // The reads can finish even though the request was cancelled while they ran. Do not pass
+        // that off as a successful summary.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Both links come from the same route group, so the summary and index URLs stay in step.
         var calvaDorNodeRoutes = Route.Api.ForSystem().CalvaDorNodes;
         var response = new GetCalvaDorNodesSummaryResponse(
